Several lock screen tests for refused attempts can pass while the panel misbehaves. The lockout test would accept a lockout that starts before the fifth wrong password. Refused passwords are never checked to leave the lock screen showing. The failed-reset case lists a reason for the missing recovery address that its reset is not expected to return, and the first refused code request's notice is never read. Each refusal should be pinned to the attempt that causes it and to what the customer then sees, with every existing check kept, so a regression fails in the right place.

These tests describe what the panel does when it says no, and the trouble is that several describe the end state too loosely. A test that only looks once everything has happened cannot tell a refusal that came at the right moment from one that came early. I want each one to look at the moment it is about, and at the screen the customer is left with.

The lockout test is the clearest example. It sends "wrong" five times in a bare loop and only then reads the lock screen. Suppose the model locked on the third attempt. The remaining two calls would still run, ShowLockout would be true at the end, and the test would pass with the threshold broken. Nothing in the loop says that attempts one to four are meant to be ordinary refusals.

I split that loop into four attempts plus a fifth. After each of the first four I assert that ShowLockout is false and CanType is true, then the fifth call leads into the assertions that already stand there. With a lockout at the third attempt, the pass with i equal to 2 now fails on ShowLockout. With a lockout that only came at the sixth, the existing ShowLockout assertion still fails, as it does today. The two halves together fix the number at exactly five.

I considered a theory over attempt counts, with four expecting no lockout and five expecting one. It would repeat the setup and separate two facts that belong to one sequence. I also leave the error text out of the loop: the exact wording after a wrong password is not what this test is about, and repeating it here would only give one text change another place to fail.

The second gap is the screen itself. After a wrong or empty password the present assertions read PanelOpen, the error and the number of OpenSession exchanges. A model that hid the lock screen while leaving PanelOpen false would satisfy all of them. The same holds for the right password tried during lockout, where only the TooManyAttempts reason and PanelOpen are read. I add a Visible check to both. For the lockout I also read ShowLockout from the model again after the refused call rather than from the screen variable taken earlier, because that variable may hold a view from before the call.

The refused new password has a similar hole. It checks the error, that no SetPassword exchange was recorded and that the panel stays closed. It does not check that the customer is still being asked for a new password, so a form that fell back to the ordinary password prompt would go unnoticed. I assert AsksNewPassword there, and that the status still has no password set. For "abc" typed twice, the result should be the length error with the same question still on the screen.

The failed-reset theory has an actual muddle in its data. Its first row is false, "654321", RecoveryEmailRequired, which reads as if the reset returns that reason. The body then compares reset.Reason with CodeInvalid whenever recovery is false, and uses the row's reason only for a second code request in a trailing if block. The reason parameter therefore means the reset's answer in one row and the request's answer in the other. The first request's own notice is never examined, although that is the one a customer without a recovery address would meet first.

I could add a second reason column, but the branches on recovery would remain, and the two rows do not share a sequence anyway. Two facts say it better. Without an address, the first request returns false and its notice ends with the RecoveryEmailRequired text. The reset with "654321" then gives CodeInvalid, and asking once more names the missing address again. With an address, the request returns true and "111111" gives CodeWrong. Both facts keep the checks that the reset is not applied, that the notice ends with the reason's text and that the master password is still "fixture-secret".

Order matters in the first fact. I read the request's notice before calling the reset, because the reset puts its own reason in the same Notice. I keep the later request as well, since it covers something the first does not: that a failed reset does not stop the panel from naming the real obstacle.

These are assertions only, so nothing in the panel changes. Most of them restate what the neighbouring checks and comments already imply, but the four early attempts and the first request's notice are newly observed, and I still have to run them against the model. If one fails, I would take it as a finding about the model and look there first, not soften the assertion. The reset theory's name goes away in favour of two names, which probably matters only to someone filtering tests by name.

@@ -57,6 +57,8 @@
         Assert.False(model.PanelOpen);
         Assert.Equal(error, model.Views.Shell.LockScreen.Error);
         Assert.Equal(sent, fake.Exchanges.Count(body => body is ProtocolBody.OpenSession));
+        // The error is only of use while the screen that carries it is still showing.
+        Assert.True(model.Views.Shell.LockScreen.Visible);
     }
 
     [Fact]
@@ -64,9 +66,17 @@
     {
         var fake = Panel.Protected();
         var model = await Panel.OpenAsync(fake);
-        // Five refused attempts put the screen in lockout. Typing is disabled and the forgot link
-        // stays on. The error line is cleared, so only the lockout countdown shows.
-        for (var i = 0; i < 5; i++) await model.OpenPanelAsync("wrong", default);
+        // The first four refusals are ordinary ones, and the screen goes on taking passwords.
+        for (var i = 0; i < 4; i++)
+        {
+            await model.OpenPanelAsync("wrong", default);
+            Assert.False(model.Views.Shell.LockScreen.ShowLockout);
+            Assert.True(model.Views.Shell.LockScreen.CanType);
+        }
+
+        // The fifth puts the screen in lockout. Typing is disabled and the forgot link stays on.
+        // The error line is cleared, so only the lockout countdown shows.
+        await model.OpenPanelAsync("wrong", default);
 
         var screen = model.Views.Shell.LockScreen;
         Assert.True(screen.ShowLockout);
@@ -79,6 +89,8 @@
         // input, so even the right password cannot open the panel.
         var result = await model.OpenPanelAsync("fixture-secret", default);
         Assert.Equal(Reason.TooManyAttempts, result.Reason);
+        Assert.True(model.Views.Shell.LockScreen.Visible);
+        Assert.True(model.Views.Shell.LockScreen.ShowLockout);
         Assert.False(model.PanelOpen);
     }
 
@@ -124,6 +136,9 @@
 
         Assert.Equal(error, model.Views.Shell.LockScreen.Error);
         Assert.DoesNotContain(fake.Exchanges, body => body is ProtocolBody.SetPassword);
+        // The reset is still pending, so the screen goes on asking for a new password.
+        Assert.False(fake.Status.PasswordSet);
+        Assert.True(model.Views.Shell.LockScreen.AsksNewPassword);
         Assert.False(model.PanelOpen);
     }
 
@@ -148,33 +163,44 @@
         Assert.True(model.PanelOpen);
     }
 
-    [Theory]
-    [InlineData(false, "654321", Reason.RecoveryEmailRequired)]
-    [InlineData(true, "111111", Reason.CodeWrong)]
-    public async Task A_reset_that_cannot_go_through_names_its_reason(bool recovery, string code, Reason reason)
-    {
-        // Without a recovery address the code request returns false, and the reset that follows
-        // reports CodeInvalid. Asking for a code again then shows RecoveryEmailRequired. With an
-        // address, the code 111111 is refused as CodeWrong.
-        var fake = Panel.Protected();
-        if (recovery) fake.Status = fake.Status with { Recovery = new RecoveryStatus("a***@example.com", false) };
-        var model = await Panel.OpenAsync(fake);
-
-        var sent = await model.RequestResetCodeAsync(default);
-        var reset = await model.ResetPasswordAsync(code, "new-secret", "new-secret", default);
-
-        Assert.Equal(recovery, sent);
+    [Fact]
+    public async Task A_reset_without_a_recovery_address_names_the_missing_address()
+    {
+        var fake = Panel.Protected();
+        var model = await Panel.OpenAsync(fake);
+
+        // The notice is read before the reset, which puts its own reason there.
+        Assert.False(await model.RequestResetCodeAsync(default));
+        Assert.EndsWith(CustomerCopy.ReasonText(Reason.RecoveryEmailRequired, fake.Status), model.Views.Commitment.Notice);
+
+        // No code was mailed, so even the code the fake accepts elsewhere is invalid here.
+        var reset = await model.ResetPasswordAsync("654321", "new-secret", "new-secret", default);
         Assert.False(reset.Applied);
-        Assert.Equal(recovery ? reason : Reason.CodeInvalid, reset.Reason);
+        Assert.Equal(Reason.CodeInvalid, reset.Reason);
+        Assert.EndsWith(CustomerCopy.ReasonText(Reason.CodeInvalid, fake.Status), model.Views.Commitment.Notice);
+        Assert.Equal("fixture-secret", fake.MasterPassword);
+
+        // Asking again after the failed reset still names the missing address.
+        Assert.False(await model.RequestResetCodeAsync(default));
+        Assert.EndsWith(CustomerCopy.ReasonText(Reason.RecoveryEmailRequired, fake.Status), model.Views.Commitment.Notice);
+    }
+
+    [Fact]
+    public async Task A_wrong_reset_code_is_refused_and_keeps_the_old_password()
+    {
+        var fake = Panel.Protected();
+        fake.Status = fake.Status with { Recovery = new RecoveryStatus("a***@example.com", false) };
+        var model = await Panel.OpenAsync(fake);
+
+        Assert.True(await model.RequestResetCodeAsync(default));
+        var reset = await model.ResetPasswordAsync("111111", "new-secret", "new-secret", default);
+
+        Assert.False(reset.Applied);
+        Assert.Equal(Reason.CodeWrong, reset.Reason);
         // The notice ends with the customer text for the reason, so the refusal reaches the
-        // screen. The fake's master password stays "fixture-secret" in both cases.
-        Assert.EndsWith(CustomerCopy.ReasonText(reset.Reason!.Value, fake.Status), model.Views.Commitment.Notice);
+        // screen.
+        Assert.EndsWith(CustomerCopy.ReasonText(Reason.CodeWrong, fake.Status), model.Views.Commitment.Notice);
         Assert.Equal("fixture-secret", fake.MasterPassword);
-        if (!recovery)
-        {
-            await model.RequestResetCodeAsync(default);
-            Assert.EndsWith(CustomerCopy.ReasonText(reason, fake.Status), model.Views.Commitment.Notice);
-        }
     }
 
     [Fact]
